The header of the purchase properties report says too little about what was selected. When neither code is filled in it prints nothing, so a reader cannot tell a complete list from one whose selection was left off. When the same code is given as start and end, it prints that code twice as a range. The header should always state the code selection: "Codice: Tutti" when both codes are blank, "Codice: X" when they are the same code, and the present lines otherwise. With both codes blank, no code filter may be applied, so the printed statement holds.

GetHeaderSelection starts from an empty list and adds a line for DalCodice if it is not blank and another for AlCodice if it is not blank. That covers a genuine range and an open range, but leaves two ordinary selections poorly described. With both codes blank the list goes back empty, and the printed page carries no word about the codes. With the same code in both fields the reader gets two lines that have to be compared to see that only one property was asked for.

Concretely, with DalCodice and AlCodice both empty the present lines return zero items; the new ones return a single item, "Codice: {0}" with "Tutti". With "A10" in both fields the present lines give "Dal Codice: A10" and "Al Codice: A10"; the new ones give just "Codice: A10". With "A10" and "B20" nothing changes: neither early branch applies, and the two existing lines come out in the same order with the same texts.

Once the header claims that all codes are included, the record selection has to back it. GetRecordSelections hands the range to CodBetween and adds the Between filter when values come back. For two blank bounds the result is probably empty, but that rests on a lookup in another layer, and a field holding only spaces may reach it as spaces while the header counts it as blank. I prefer to make the guarantee here: when neither bound is filled in, the method returns what the base selections gave, before any lookup. The visible consequence is that CodBetween is no longer asked in that case, which also spares a pointless call.

Both methods now depend on the same question, whether a bound is filled in, so I put it in two small private properties, HasDalCodice and HasAlCodice, both built on string.IsNullOrWhiteSpace, the test the header already uses. A third, HasSingleCodice, says that the start is filled in and equals the end. Keeping the tests together means the header and the filter cannot drift apart on what counts as blank. They are private because nothing outside this engine needs them.

An alternative is to build the header from the values CodBetween returns, so that it shows the resolved codes. I decide against it: it would put a lookup into the header, and the shape of the returned list for open ranges would have to be checked first. The user also recognises the codes as typed more easily than a resolved form. The entity already holds everything the header needs.

The equality test is deliberately exact. Codes that differ in case, or by a trailing space, still print as two lines, which is what happens today and is never wrong, only longer. Trimming or padding before the comparison would mean guessing how codes are normalised elsewhere. A single filled bound also stays as it is: "A10" with a blank end gives only "Dal Codice: A10", because HasSingleCodice needs the two values to be equal, and the blank case needs both to be blank.

"Tutti" speaks of the code range only. Whatever base.GetRecordSelections contributes is still applied, so the line is phrased as "Codice: Tutti" and not as a claim about the whole report. I pass the word as the argument of the same TextItem form that the other lines use, with -1 in the middle. If the header formats are translated through some table, "Codice: {0}" probably needs an entry there; that still has to be checked. The comments that describe the header as showing only the bounds that are not blank become false, so they are reworded too.

A test should pin the header for six selections: both empty, both only spaces, equal codes, two different codes, and one bound alone in each direction. The first two must give exactly one item with "Tutti", and equal codes exactly one item with the code. For the record selections, two blank bounds should leave the base parameters with no CodProprieta entry and no call to CodBetween, while any filled bound must still reach the lookup.

@@ -1,8 +1,10 @@
 /*
  * Report engine for the list of purchase properties, on the mail-sending base engine.
- * GetHeaderSelection builds its lines from the code range alone. GetRecordSelections asks
- * CodBetween to resolve the range DalCodice to AlCodice on PASProprieta.CodProprieta, and adds a
- * Between filter when that yields any values. Read only delegates to the base read and returns
+ * GetHeaderSelection builds its lines from the code range alone, and always states it: all codes,
+ * one single code, or the bounds that are filled in. GetRecordSelections adds no code filter when
+ * both bounds are blank. Otherwise it asks CodBetween to resolve the range DalCodice to AlCodice
+ * on PASProprieta.CodProprieta, and adds a Between filter when that yields any values. Read only
+ * delegates to the base read and returns
  * mEntity.
  */
 using System.Collections.Generic;
@@ -31,6 +33,19 @@
 			get { return this.mEntity as ProprietaAcquistoReportEntity; }
 		}
 
+		private bool HasDalCodice
+		{
+			get { return !string.IsNullOrWhiteSpace(Entity.DalCodice); }
+		}
+		private bool HasAlCodice
+		{
+			get { return !string.IsNullOrWhiteSpace(Entity.AlCodice); }
+		}
+		private bool HasSingleCodice
+		{
+			get { return HasDalCodice && Entity.DalCodice == Entity.AlCodice; }
+		}
+
 		// override
 		protected override AbstractReportEntity Read(GenericParamEntity param)
 		{
@@ -47,18 +62,37 @@
 			// declare entity objects
 			List<TextItem> items = new List<TextItem>();
 
+			// The list starts empty rather than from base.GetHeaderSelection, so the header
+			// shows only the selection on the codes.
+
+			// tutti i codici
+			if (!HasDalCodice && !HasAlCodice)
+			{
+				items.Add(
+					new TextItem("Codice: {0}", -1, "Tutti")
+				);
+				return items;
+			}
+
+			// codice singolo
+			if (HasSingleCodice)
+			{
+				items.Add(
+					new TextItem("Codice: {0}", -1, Entity.DalCodice)
+				);
+				return items;
+			}
+
 			// da codice
-			if (!string.IsNullOrWhiteSpace(Entity.DalCodice))
+			if (HasDalCodice)
 			{
-				// The list starts empty rather than from base.GetHeaderSelection, so the header
-				// shows only the code bounds that are not blank.
 				items.Add(
 					new TextItem("Dal Codice: {0}", -1, Entity.DalCodice)
 				);
 			}
 
 			// al codice
-			if (!string.IsNullOrWhiteSpace(Entity.AlCodice))
+			if (HasAlCodice)
 			{
 				items.Add(
 					new TextItem("Al Codice: {0}", -1, Entity.AlCodice)
@@ -71,6 +105,12 @@
 		protected override DataParameters GetRecordSelections()
 		{
 			DataParameters parameters = base.GetRecordSelections();
+
+			// The header declares all codes in this case, so no code filter may be added.
+			if (!HasDalCodice && !HasAlCodice)
+			{
+				return parameters;
+			}
 
             // Unlike the article range in the orders-from-invoices engine, the flag is false here.
             // The length comes from the DalCodice attribute.
